Every UpdateContainer overload for UITable and UIGrid, and UpdateContainerWithPrefab, only asks the container to lay itself out later. Code that refreshes a list and then straight away reads a cell's position, measures the content or scrolls to an entry works with the old arrangement, and new cells have not been placed yet.

Let callers choose, per call and on all of these overloads, to have the cells laid out by the time the update returns. The usual later layout should still follow in that case. Calls that do not ask for this must behave exactly as they do today.

All seven overloads end the same way: they hand their arguments to UpdateWigetLayout or UpdateWigetLayoutByPrefab and then set repositionNow to true on the table or grid. In NGUI that property is a request, not a layout. Setting it marks the container as dirty and enables it, and the container does the work in its own update step. When the overload returns, the cells have been handed their data but nothing in these lines has arranged them.

That is fine for a list that is only going to be drawn. It is awkward for a caller whose next statement depends on geometry, such as scrolling to the selected entry, sizing a background to the content or starting an effect on the last cell. Such a caller has to wait a frame or know that it must call Reposition itself, and nothing in the signatures hints at either.

Take a UIGrid with the default horizontal arrangement, no per-line limit, a top-left pivot and a cellWidth of 100, holding one cell. A caller passes three items through the two-argument grid overload and reads the local x of the third cell on the next line. Under the present lines only repositionNow has been set, so the value is whatever the cell had when it was created or reused, typically 0. With the new option on, Reposition has already run and the value is 200.

The same call without the option goes through the new helper with immediate false. The helper skips the Reposition call and sets repositionNow, which is precisely the statement that stands there now. The third cell still reads its old value at that point and reaches 200 when the grid processes the request. This is the behaviour existing callers get, so I want the default to be false and the extra work to be strictly opt-in.

I considered making every overload lay out at once and dropping the option. That would be simpler, but it would change timing for every screen and charge a full layout to code that refreshes the same container several times in one frame. Today those repeated refreshes collapse into one layout, because setting the flag twice still leaves one pending request. That saving is worth keeping as the default.

Separate methods for the immediate case would be another route. With seven overloads that means seven more signatures, each differing only in its last statement. The class already expresses a behavioural choice as a trailing bool with a default, namely destroy, so a second one called immediate fits what readers of these signatures already know. Two bools in a row are easy to mix up, but a named argument makes the call site clear.

The parameter has to come after destroy. Placed before it, an existing call that passes destroy positionally would silently bind its value to the new option. At the end, a call with four or five arguments after the container keeps its meaning. The two-argument and three-argument callback forms are still told apart by the shape of the lambda, so overload choice is not affected. Assigning one of these methods to a delegate as a method group would stop matching, since defaults do not apply there; that is probably not done anywhere, but a full build will settle it.

When immediate is true I do not want to replace the deferred request, only to precede it. Cells dropped by an update may be destroyed, and Unity carries out Destroy at the end of the frame. Whether such cells are detached before that depends on UpdateWigetLayout, and this still has to be checked. If they are not, the immediate pass could count them. Keeping repositionNow set means a later pass corrects the result once they are really gone.

A table shrinking from five rows to two shows the difference. If the three surplus rows are already detached or inactive, the immediate pass arranges two rows and the later one repeats the same result. If they are still attached and active, the immediate pass may reserve room for them, and the later pass closes the gap. In neither case does the container settle on something different from what it settles on today.

The order inside the helper matters. In NGUI the table's Reposition can clear the pending flag as part of its work, so setting repositionNow first and then calling Reposition could lose the follow-up pass. I therefore call Reposition first and set the flag last. The price is that the layout runs twice for callers who opt in, and anything hooked to onReposition may be notified twice. The parameter text should say that the usual later layout still follows.

UITable and UIGrid each declare their own Reposition and repositionNow, and I do not rely on a shared base offering them. Two small private helpers with the same name, one per container type, keep the rule in one spot for each and let the seven overloads end in an identical call. Writing the if statement into every overload would repeat the ordering subtlety seven times, which is where it would eventually go wrong. An inactive container benefits as well, because the flag remains set for when it becomes active.

Some comments need care. The opening description says each overload sets repositionNow, which stays true but is no longer the whole story. The remark in the first overload about setting the flag after the cells are updated now has to speak of the layout step. The one in UpdateContainerWithPrefab says the other arguments are passed on unchanged, and immediate is an exception because the cell routine never receives it.

A test should pin three things. With immediate true, a grid with known cell size has its cells at the expected positions before the next frame, for both a callback overload and a creator overload. With the argument omitted, positions right after the call are untouched and become correct once the container has updated. Finally, shrinking a table with immediate true should, a frame later, match the arrangement that a plain call produces. A smoothly animating grid deserves a manual look, since Reposition then probably starts a tween instead of placing cells outright.

@@ -2,8 +2,9 @@
  * Extension methods that refresh NGUI UITable and UIGrid contents from a data sequence. Overloads
  * taking a two-argument callback wrap it into the three-argument form and drop the index. Each
  * overload passes its arguments to UpdateWigetLayout or UpdateWigetLayoutByPrefab, then sets
- * repositionNow so the container lays out its children again. ClearRecycleComs detaches and
- * recycles every component of a given RecycleComponent type under a container.
+ * repositionNow so the container lays out its children again. Passing immediate = true also
+ * runs one layout before the overload returns. ClearRecycleComs detaches and recycles every
+ * component of a given RecycleComponent type under a container.
  */
 using System.Collections.Generic;
 using System;
@@ -22,47 +23,58 @@
     /// <param name="cellPrefab">节点Prefab</param>
     /// <param name="updateCallback">单个节点的更新回调</param>
     /// <param name="destroy">是否释放节点占用的资源(_destroyOnHide)</param>
-    public static void UpdateContainer<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL> updateCallback, bool destroy = true)
+    /// <param name="immediate">是否在返回前立即排版一次(之后仍会照常延迟排版)</param>
+    public static void UpdateContainer<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : MonoBehaviour
     {
         UITableExtension.UpdateWigetLayout<DATA, CELL>(table, dataset, dataCnt, cellPrefab, (partData, part, index) => updateCallback(partData, part), destroy);
-        // Set after the cells are updated so the new layout includes the added and changed
+        // Called after the cells are updated so the new layout includes the added and changed
         // children.
-        table.repositionNow = true;
+        ApplyReposition(table, immediate);
     }
 
-    public static void UpdateContainer<DATA, CELL>(this UIGrid grid, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL> updateCallback, bool destroy = true)
+    /// <summary>
+    /// UIGrid counterpart of the overload above; immediate has the same meaning.
+    /// </summary>
+    public static void UpdateContainer<DATA, CELL>(this UIGrid grid, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : MonoBehaviour
     {
         UITableExtension.UpdateWigetLayout<DATA, CELL>(grid, dataset, dataCnt, cellPrefab, (partData, part, index) => updateCallback(partData, part), destroy);
-        grid.repositionNow = true;
+        ApplyReposition(grid, immediate);
     }
    
     /// <summary>
     /// The three-argument callback also receives the cell's index and is passed straight through.
     /// </summary>
-    public static void UpdateContainer<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback, bool destroy = true)
+    /// <param name="immediate">Also lay out once before returning; the usual later layout still
+    /// follows.</param>
+    public static void UpdateContainer<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : MonoBehaviour
     {
         UpdateWigetLayout(table, dataset, dataCnt, cellPrefab, updateCallback, destroy);
-        table.repositionNow = true;
+        ApplyReposition(table, immediate);
     }
 
     //所有Cells里面反复销毁克隆是不稳定，而且效率不高，增加一个恢复接口，使得Cells可复用
-    public static void UpdateContainerWithPrefab<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback, bool destroy = true)
+    public static void UpdateContainerWithPrefab<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : MonoBehaviour
     {
         // Uses the ByPrefab layout routine instead of UpdateWigetLayout; the other arguments are
-        // passed on unchanged.
+        // passed on unchanged, except immediate, which only concerns the reposition step.
         UpdateWigetLayoutByPrefab(table, dataset, dataCnt, cellPrefab, updateCallback, destroy);
-        table.repositionNow = true;
+        ApplyReposition(table, immediate);
     }
 
-    public static void UpdateContainer<DATA, CELL>(this UIGrid grid, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback, bool destroy = true)
+    /// <summary>
+    /// UIGrid version with the cell's index in the callback.
+    /// </summary>
+    /// <param name="immediate">Also lay out once before returning; the usual later layout still
+    /// follows.</param>
+    public static void UpdateContainer<DATA, CELL>(this UIGrid grid, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : MonoBehaviour
     {
         UpdateWigetLayout(grid, dataset, dataCnt, cellPrefab, updateCallback, destroy);
-        grid.repositionNow = true;
+        ApplyReposition(grid, immediate);
     }
 
     //回收Cell 并parent置空
@@ -103,21 +115,49 @@
     /// <param name="cellPrefab">节点Prefab</param>
     /// <param name="updateCallback">单个节点的更新回调</param>
     /// <param name="destroy">是否释放节点占用的资源(_destroyOnHide)</param>
-    public static void UpdateContainer<DATA, CELL>(this UIGrid grid, IEnumerable<DATA> dataset, int dataCnt, Func<GameObject, DATA, CELL> creator, Action<DATA, CELL> updateCallback, bool destroy = true)
+    /// <param name="immediate">是否在返回前立即排版一次(之后仍会照常延迟排版)</param>
+    public static void UpdateContainer<DATA, CELL>(this UIGrid grid, IEnumerable<DATA> dataset, int dataCnt, Func<GameObject, DATA, CELL> creator, Action<DATA, CELL> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : RecycleComponent
     {
         // Cells come from the creator, given a GameObject and the data item, rather than from a
         // prefab argument; CELL must be a RecycleComponent.
         UpdateWigetLayout(grid, dataset, dataCnt, creator, updateCallback, destroy);
-        grid.repositionNow = true;
+        ApplyReposition(grid, immediate);
     }
 
-    public static void UpdateContainer<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, Func<GameObject, DATA, CELL> creator, Action<DATA, CELL> updateCallback, bool destroy = true)
+    public static void UpdateContainer<DATA, CELL>(this UITable table, IEnumerable<DATA> dataset, int dataCnt, Func<GameObject, DATA, CELL> creator, Action<DATA, CELL> updateCallback, bool destroy = true, bool immediate = false)
         where CELL : RecycleComponent
     {
         // UITable counterpart of the creator overload above.
         UpdateWigetLayout(table, dataset, dataCnt, creator, updateCallback, destroy);
+        ApplyReposition(table, immediate);
+    }
+
+    /// <summary>
+    /// Requests a new layout of the table. When immediate is true, one layout also runs right
+    /// away, so the caller can read cell positions as soon as the update returns.
+    /// </summary>
+    private static void ApplyReposition(UITable table, bool immediate)
+    {
+        if (immediate)
+        {
+            table.Reposition();
+        }
+        // Set in both cases, and only after Reposition, which may clear a pending request. The
+        // later pass covers cells that do not disappear until the end of the frame.
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// UIGrid counterpart of the helper above, with the same order of steps.
+    /// </summary>
+    private static void ApplyReposition(UIGrid grid, bool immediate)
+    {
+        if (immediate)
+        {
+            grid.Reposition();
+        }
+        grid.repositionNow = true;
+    }
+
 }
